The user account settings dialog can never be dismissed by the user. Every close request made by the user, such as Alt+F4 or a taskbar close, is cancelled. The dialog then stays on screen until code elsewhere hides or disposes it. Some hosts want a user's close to simply put the dialog away and keep its loaded page for the next time it is shown.

Please add an opt-in way to get that behaviour when the dialog is created. It must default to today's behaviour, so existing creation paths keep working unchanged. Closes for other reasons must also behave as they do now.

Today the dialog's FormClosing handler sets e.Cancel to whether CloseReason is UserClosing. Any close the user starts is refused outright. Closes for other reasons, such as application exit or an owner closing, get Cancel set to false and proceed. The constructor also sets ControlBox to false, so there is no close button. The user can still send a close request through Alt+F4 or the taskbar, and that request is silently swallowed. The dialog simply stays visible. That is a reasonable guard against losing the form and its WebView2. It gives a host no middle ground, though: a host cannot let the user put the dialog away without destroying it.

The wanted behaviour is an opt-in mode in which a user's close still gets cancelled but the form hides itself. Cancelling is the important part. It keeps the form and its web view alive, and the Disposed handler still disposes the web view only on real disposal. Because the page is never unloaded, the readiness flag that Webview_NavigationCompleted sets stays accurate while the form is hidden. StatusMonitorDialog clears that flag only when it rebuilds this dialog, which probably does not happen just because the form was hidden. So hiding does not disturb it.

I considered reusing the existing cancel expression and adding an else branch for the hide case. I keep the assignment exactly as it is and then call Hide() only when e.Cancel ended up true and the option is on. This preserves the current result for every CloseReason: UserClosing is still cancelled, and every other reason is still let through with Cancel false. The hide is a pure addition on top, so the default path stays byte-for-byte the same in behaviour.

I also considered re-enabling ControlBox when the option is on, so the user gets a visible close button. Changing ControlBox after the handle exists can recreate the window handle. With a WebView2 hosted inside, that is a risk I do not want in a small option. The option therefore only changes what a user's close request does, not how the window frame looks.

The option needs to be settable both at creation and afterwards. I add a private field next to htmlPath, defaulting to false, and expose it as a public HideOnUserClose property. CreateAsync gains an optional hideOnUserClose parameter with default false. It sets the property on the new form before awaiting ExtensionsForm. The existing call `await UserAccountManagerDialog.CreateAsync()` in the dialog manager compiles unchanged and gets the same form as today. The parameterless constructor used elsewhere is also untouched, and that form starts with the option off. The file's header comment describes the close behaviour, so it has to mention the new mode to stay true.

Two examples show the difference. First, the user presses Alt+F4 on a dialog created with CreateAsync(). CloseReason is UserClosing, so Cancel is true both now and afterwards, and the dialog stays visible in both cases. Second, the same key press on a dialog created with CreateAsync(true). Cancel is still true, but Hide() runs, so Visible becomes false while the form and web view remain alive. A close with CloseReason ApplicationExitCall gives Cancel false in every configuration, and Hide() is not called, so shutdown is unaffected.

One edge case is Hide() throwing from inside the handler. It is already within the existing try block, so any exception is logged through LogInfoHandler like before. Cancel has already been set by that point, so the form is still not closed. Another edge case is a host that toggles HideOnUserClose while the dialog is shown. The handler reads the field at the moment of the close request, so the latest value wins, which is what a caller would expect.

A test should pin down three things. With the option off, a UserClosing request leaves Cancel true and the form visible. With it on, the same request leaves Cancel true and the form hidden but not disposed. For a non-user close reason, Cancel stays false and the form is not hidden regardless of the option. It should also confirm that CreateAsync() without arguments yields HideOnUserClose false.

@@ -3,7 +3,8 @@
  * each page load. CreateAsync awaits ExtensionsForm before returning the form. ReloadWebView
  * creates the required dialogs and posts GotoUserAccountSettingsDialog. The readiness flag it sets
  * is shared with StatusMonitorDialog, which clears it before recreating this dialog. A user's close
- * request is cancelled, and disposal also disposes the web view.
+ * request is cancelled; with HideOnUserClose set it also hides the dialog, keeping the loaded page.
+ * Disposal also disposes the web view.
  */
 using Common;
 using Common.Log;
@@ -26,6 +27,8 @@
 
         private string htmlPath = string.Empty;
 
+        private bool hideOnUserClose = false;
+
         #endregion Private Varriable
 
         #endregion Varriable
@@ -43,9 +46,16 @@
             htmlPath = "#/UserAccountSettings";
         }
 
-        public static async Task<UserAccountManagerDialog> CreateAsync()
+        /// <summary>
+        /// Creates the dialog. When hideOnUserClose is true, a user's close request hides the
+        /// dialog instead of leaving it on screen; the default keeps the request simply cancelled.
+        /// </summary>
+        public static async Task<UserAccountManagerDialog> CreateAsync(bool hideOnUserClose = false)
         {
-            var form = new UserAccountManagerDialog();
+            var form = new UserAccountManagerDialog
+            {
+                HideOnUserClose = hideOnUserClose
+            };
             await form.ExtensionsForm();
             return form;
         }
@@ -59,6 +69,13 @@
             try
             {
                 e.Cancel = e.CloseReason == CloseReason.UserClosing;
+
+                // The request stays cancelled so the form and its web view survive; only the
+                // visibility changes when the option is on.
+                if (e.Cancel && hideOnUserClose)
+                {
+                    Hide();
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +91,17 @@
         }
 
         public WebView2 WebView => webView2;
+
+        /// <summary>
+        /// When true, a user's close request hides the dialog instead of leaving it visible. The
+        /// request is still cancelled, so the form and its web view are not disposed and the page
+        /// stays loaded. Defaults to false.
+        /// </summary>
+        public bool HideOnUserClose
+        {
+            get => hideOnUserClose;
+            set => hideOnUserClose = value;
+        }
 
         public MessageWebviewEnums WebviewEnums => MessageWebviewEnums.UserAccountManagerDialog;
 
